The text around the always-removed properties is hard to follow. The list is called "allowed" although its entries are dropped from assignments, all four names sit on one line without saying which standard control each belongs to, and the public check never says what form of name it expects. Make this readable, so the next property is added correctly. Conversion results and the public method name must stay unchanged.

The list holds four property names whose assignments are dropped regardless of the receiver's type, yet the private field is called explicitlyAllowed. Read cold, that says the opposite of its own comment: an allowed property sounds like one that survives. The public check IsExplictilyAllowed carries the same wording, and its one-sentence summary neither warns about that nor says what the argument should look like. The array is also a single long line, and the comment explains all the entries together, with only MainMenuStrip singled out in a parenthesis.

I treat this purely as a matter of wording and layout. The private field can take a name that says what happens to its entries, because only this class can reach it. The public method is different: RemoveAssignmentsRewriterVB and RemoveExpressionsRewriter call it by its present, misspelled name and combine its result with the check for properties to remove. Renaming it, or adding a correctly spelled twin, would either break those callers or leave two names for one question. So the name stays, and the summary says outright that true means dropped.

For the list I prefer one entry per line, each under a short comment naming the standard class that declares the property: ButtonBase, ListView, ListControl and Form. The shared comment then only has to give the common reason, and the remark about MainMenuStrip taking a standard control moves next to that entry. Moving the list into a settings file or splitting it by control type would be heavier and would suggest the receiver's type matters here, which it deliberately does not.

The matching rules deserve a sentence because they are easy to guess wrong. The argument is trimmed and then compared by ordinary string equality. So " MainMenuStrip " gives true today, "formattingenabled" gives false because case counts, and "this.comboBox1.FormattingEnabled" gives false because a full member path equals none of the entries. With the new lines all three answers are identical, since the trim, the Contains call and the four strings are the same. A null name still gives false as well. The case rule may surprise someone thinking of Visual Basic, where identifiers ignore case, but designer code probably uses the declared casing, and loosening the comparison would be a change of behaviour that does not belong here.

Nothing else should need to change, as the signature and results are untouched. A test could pin down that each of the four names gives true, that surrounding white space is ignored, and that a differently cased name, a dotted path and an unrelated property such as "Text" give false. That would guard the documented contract as well as the entries themselves, so a slip while laying the list out again, such as a lost or mistyped name, would show up at once.

@@ -12,10 +12,23 @@
     {
         /// <summary>
         /// Properties that are dropped from every assignment, whatever the receiver's type: they
-        /// exist only on the standard controls (or, like MainMenuStrip, take one) and have no
-        /// counterpart on the suite's controls.
+        /// have no counterpart on the suite's controls. Each entry is preceded by the standard
+        /// class that declares it.
         /// </summary>
-        private static readonly string[] explicitlyAllowed = new[] { "UseVisualStyleBackColor", "UseCompatibleStateImageBehavior", "FormattingEnabled", "MainMenuStrip" };
+        private static readonly string[] alwaysRemovedProperties = new[]
+        {
+            // ButtonBase: background of buttons, check boxes and radio buttons.
+            "UseVisualStyleBackColor",
+
+            // ListView: handling of state images.
+            "UseCompatibleStateImageBehavior",
+
+            // ListControl: item formatting of combo boxes and list boxes.
+            "FormattingEnabled",
+
+            // Form: takes a standard MenuStrip.
+            "MainMenuStrip"
+        };
 
         /// <summary>
         /// Returns the first descendant of the given type, in document order (outer nodes before
@@ -86,11 +99,17 @@
         }
 
         /// <summary>
-        /// Tells whether the property is removed from assignments whatever the receiver's type.
+        /// Tells whether assignments to the property are removed whatever the receiver's type.
+        /// Despite the method's name, true means that the assignment is dropped, not kept.
         /// </summary>
+        /// <param name="propertyName">
+        /// The bare property name, such as "FormattingEnabled". A member path such as
+        /// "this.comboBox1.FormattingEnabled" is not matched. White space around the name is
+        /// ignored, but case is significant.
+        /// </param>
         public static bool IsExplictilyAllowed(string propertyName)
         {
-            return explicitlyAllowed.Contains(propertyName?.Trim());
+            return alwaysRemovedProperties.Contains(propertyName?.Trim());
         }
 
         /// <summary>
